The movement timing report can show out-of-date content, depending on what caused it to be redrawn. When a signal timing output or leg order setting changes, the report is redrawn with the footnotes and the slip lane wording left from the previous build. A number format changed while the document has no site is missed when a site is assigned again. Whatever triggers a redraw, the report should use the current number format, fresh footnotes and the site's current slip lane wording. A redraw request without a site should do nothing. Labels and other formats stay as they are.

The report keeps four values that belong to one particular build: the footnote dictionary fnDict, the flag _showTORfootnote, the slip lane word in _valueSlipStr and the number format in _formatTimingResults. At present no single place sets all four. Which of them is current depends on the route by which a redraw was reached, and that is the root of the trouble.

CreateDocumentContent makes a new fnDict, clears the flag and picks "Bypass" or "Slip" from Site.Model.Is_UM_US_Model before it calls GenerateOrUpdateReport. It does not touch the number format. The settings handler does the reverse: it reads SignalTimingReportNumberFormat again and then calls GenerateOrUpdateReport directly, leaving the other three as they were. Each route refreshes exactly what the other one forgets.

Take the footnotes first. Suppose the last full build leaves fnDict with one entry under the key "A" and _showTORfootnote set to true. The user then changes a timing output setting. Under the present lines the redraw starts with that entry still in the dictionary and the flag still true, so a note that no longer applies has no way of disappearing. Under the new lines the redraw starts with an empty dictionary and the flag false, and only what this build needs goes in.

What the row code does with a key that is already present is something I would still have to check. If it assigns through the indexer, the leftover is merely stale; if it calls Add, a second pass over the same dictionary would throw. Starting from an empty dictionary is right in both cases, so the design does not depend on the answer.

Now the number format. It is read in the constructor and in the settings handler, and the handler is detached when the old site is swapped out. Say the format is "F0" at construction, the site is cleared, the user switches to "F1", and a site is assigned again. The document never hears of the change, and CreateDocumentContent does not look at the setting, so a value of 12.34 still formats as 12. With the format read at the start of every build, the same value formats as 12.3.

The slip lane word has the same weakness on a smaller scale. If the model behind the same site changes its answer for Is_UM_US_Model between two builds, a settings redraw today keeps the earlier word. After the change any redraw asks the model again. I am not adding a trigger for the model itself changing; I only make sure that a redraw which happens anyway does not repeat an old answer.

The smallest repair would be to add the missing assignments to each route: the format to CreateDocumentContent, and the other three to the settings handler. I decide against that because it leaves two lists that must be kept in step by hand, which is how they drifted apart in the first place. One method, PrepareBuild, sets all four, and CreateDocumentContent calls it before anything is generated. The next value that varies by build then has an obvious home.

All three handlers then go through one small method, RebuildReport, which returns when Site is null and otherwise calls CreateDocumentContent. The template handler already makes that check for itself, because the template can change before a site is assigned. The fragment settings handler makes no such check, and would fail on Site.Model if it ran without a site. Sharing the check gives every trigger the same rule instead of adding another copy.

I keep the check out of CreateDocumentContent itself. That method is an override, so the base class probably calls it when a site is assigned, and silently skipping a build there could hide a real mistake in the calling order. The handlers are different: they respond to events that may arrive at any moment, so having nothing to draw is a normal situation for them.

The constructor deserves attention as well, because it mixes fixed words such as "Dummy" and "MinP" with the number format, which is not fixed at all. Sitting in that long list, the format looks like one more constant. I move the fixed strings into initialisers beside their declarations and group the fields in two: what never changes, and what PrepareBuild sets. The text of every string stays the same, including "F2" for _formatPracticalDegSat.

I still read the format once in the constructor, through the same ReadTimingFormat method that PrepareBuild uses. Strictly, the first build makes that read redundant. But today the field has a value as soon as construction ends, and I would rather not introduce a period in which it is null, in case something formats a number before the first full build. Likewise _valueSlipStr still starts out empty.

For callers nothing moves. The report code creates the document with an object initialiser that sets only Site, and the constructor and that property remain as they are. The two differ only when a setting has changed since the format was last read, which is the case I want to correct. The cost is one new dictionary and two property reads for each settings redraw, small beside generating the report.

The comments need the same care as the code. The one in the settings handler says that footnotes and the slip label keep their earlier values, which stops being true, so it goes. The one by the detach code explains why both handlers come off; I keep that reasoning and add that a setting changed in the meantime is picked up by the next build, since a reader would reasonably worry about it there.

Tests should pin down the starting state of a build for each trigger. One should build a report that has footnotes, alter things so that they no longer apply, raise a timing output change and then a leg order change, and expect no leftover notes each time. Another should clear the site, change the format from "F0" to "F1", assign a site and expect one decimal place. A third should change the template with no site assigned and expect neither an exception nor a build.

@@ -14,26 +14,33 @@
     {
         #region Local variables
 
+        // Fixed strings used in several places. These are the same for every build.
+        private string _valueDummyStr = "Dummy";
+        // "Y" marks a high-priority movement, and an undetected one below. Any other value
+        // means no.
+        private string _valueHighPriorityStr = "Y";
+        private string _valueUndetectedStr = "Y";
+        private string _valueShortPedStr = "Ped";
+        private string _valueShortMinStr = "Min";
+        private string _valueShortMaxStr = "Max";
+        private string _valueShortMinPStr = "MinP";
+        private string _valueShortMinUStr = "MinU";
+        private string _valueShortMinXStr = "MinX";
+        private string _valueShortMinVStr = "MinV";
+        private string _valueShortMinDStr = "MinD";
+        private string _valueShortMinAStr = "MinA";
+        private string _formatPracticalDegSat = "F2";
+
+        // The fields below belong to a single build. PrepareBuild sets every one of them before
+        // the report is generated, so a new field of this sort has to be set there too.
+
         // Contains all footnotes
         private SortedDictionary<string, string> fnDict;
-
-        // Strings used in several places
-        private string _valueDummyStr;
-        private string _valueHighPriorityStr;
-        private string _valueUndetectedStr;
-        private string _valueShortPedStr;
-        private string _valueShortMinStr;
-        private string _valueShortMaxStr;
-        private string _valueShortMinPStr;
-        private string _valueShortMinUStr;
-        private string _valueShortMinXStr;
-        private string _valueShortMinVStr;
-        private string _valueShortMinDStr;
-        private string _valueShortMinAStr;
-        private string _valueSlipStr;
+        private bool _showTORfootnote;
+        // This stays empty until the first build picks "Bypass" or "Slip" from the site model.
+        private string _valueSlipStr = "";
+        // Follows the user's signal timing output settings
         private string _formatTimingResults;
-        private string _formatPracticalDegSat;
-        private bool _showTORfootnote;
 
         #endregion
 
@@ -41,25 +48,9 @@
 
         public SiteTimingAnalysisMovDataFlowDoc()
         {
-            _valueDummyStr = "Dummy";
-            // "Y" marks a high-priority movement, and an undetected one below. Any other value
-            // means no.
-            _valueHighPriorityStr = "Y";
-            _valueUndetectedStr = "Y";
-            _valueShortPedStr = "Ped";
-            _valueShortMinStr = "Min";
-            _valueShortMaxStr = "Max";
-            _valueShortMinPStr = "MinP";
-            _valueShortMinUStr = "MinU";
-            _valueShortMinXStr = "MinX";
-            _valueShortMinVStr = "MinV";
-            _valueShortMinDStr = "MinD";
-            _valueShortMinAStr = "MinA";
-            // This stays empty until CreateDocumentContent picks "Bypass" or "Slip" from the site
-            // model.
-            _valueSlipStr = "";
-            _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
-            _formatPracticalDegSat = "F2";
+            // Every build reads the format again. Reading it here as well means the field is
+            // never without a value.
+            ReadTimingFormat();
 
             // This call is required by the designer.
             InitializeComponent();
@@ -77,7 +68,8 @@
             {
                 // Both settings events share one handler, so both are detached here. The static
                 // manager would otherwise keep this document alive and keep regenerating it for a
-                // site it no longer shows.
+                // site it no longer shows. A setting changed while detached is not lost, because
+                // PrepareBuild reads the settings again for the next build.
                 UserSettingsManager.Options_Signal_Timing_Output_Changed -= new EventHandler(UserSettingsManager_Options_Signal_Timing_Output_Changed);
                 UserSettingsManager.Options_LegOrder_Changed -= new EventHandler(UserSettingsManager_Options_Signal_Timing_Output_Changed);
             }
@@ -105,42 +97,63 @@
         {
             base.UserReportTemplateReportFragmentPropertyChanged(args);
 
-            // The template can change before a site is assigned, and CreateDocumentContent
-            // dereferences Site.
-            if (Site != null)
-                CreateDocumentContent();
+            // The template can change before a site is assigned. RebuildReport allows for that.
+            RebuildReport();
         }
 
         // Regenerates the report if settings it's dependent on are changed in the UI
         private void UserSettingsManager_Options_Signal_Timing_Output_Changed(object sender, EventArgs e)
         {
-            _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
-            // This calls GenerateOrUpdateReport directly, so the footnotes and slip label keep the
-            // values from the last CreateDocumentContent.
-            GenerateOrUpdateReport();
+            // A full rebuild is needed, as the footnotes depend on what the rows show.
+            RebuildReport();
         }
 
         // Redraws content when report fragment settings are changed
         private void UserSettingsManager_StandardReportFragmentSettingsChanged(object sender, EventArgs e)
         {
-            CreateDocumentContent();
+            RebuildReport();
         }
 
         #endregion
 
         #region Core methods used to create new Flow Documents
 
+        // Common route for all event handlers that redraw the report
+        private void RebuildReport()
+        {
+            // Events can arrive while no site is assigned. There is nothing to draw then, and
+            // PrepareBuild dereferences Site.
+            if (Site == null)
+                return;
+
+            CreateDocumentContent();
+        }
+
+        // Sets everything that belongs to a single build, so that no build depends on what an
+        // earlier one left behind or on what triggered it. This needs a non-null Site.
+        private void PrepareBuild()
+        {
+            // Footnotes from an earlier build must not carry over
+            fnDict = new SortedDictionary<string, string>();
+            _showTORfootnote = false;
+
+            // Every row uses the model's slip-lane label
+            _valueSlipStr = Site.Model.Is_UM_US_Model ? "Bypass" : "Slip";
+
+            ReadTimingFormat();
+        }
+
+        // Takes the number format for timing results from the current user settings
+        private void ReadTimingFormat()
+        {
+            _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
+        }
+
         // Create flowDocument contents
         protected override void CreateDocumentContent()
         {
-            // Initialise variables
-            fnDict = new SortedDictionary<string, string>();
-            // These are reset on every rebuild so footnotes from an earlier build do not carry
-            // over.
-            _showTORfootnote = false;
-            // This needs a non-null Site. It is set before GenerateOrUpdateReport so every row
-            // uses the model's slip-lane label.
-            _valueSlipStr = Site.Model.Is_UM_US_Model ? "Bypass" : "Slip";
+            // This has to come first, as the rows use the values it sets.
+            PrepareBuild();
 
             GenerateOrUpdateReport();
         }
